When the control panel is in FS_USB and the user agrees to switch it to FS_CONFIG, the device settings control waits up to five seconds but still looks idle. The toolbar, tabs and buttons are not locked, so the same action can be started again mid-wait, and the waiting loop runs flat out.

During the switch the control should look busy and refuse input, and a second pass through the check should be turned down. The wait should be light on the processor, unaffected by clock changes, and end with a negative answer if the control is disposed. Afterwards the controls should match the current situation. The five-second limit and the existing success rule stay.

The gate in checkControlPanelState does two jobs at once. It decides whether the caller may go on, and, once the user answers Yes, it performs the switch to FS_CONFIG and waits for it. The waiting part is the weak one. It calls SetCPState, notes DateTime.Now, and then loops on Application.DoEvents until the state is FS_CONFIG or 5000 ms have passed.

DoEvents is there for a good reason, since the window has to keep painting and the state change may well depend on messages being processed. But it also delivers clicks and key presses. Nothing in this branch disables anything before the loop starts, so every control that was usable when the user pressed the button is still usable during the wait. The control already has a busy look, described above setWorkingState as showing the progress bar and disabling the toolbar, the tab control and all four buttons, yet the wait does not use it.

The consequence is re-entrancy. The apply code calls this gate before it goes on, so a second press during the wait enters checkControlPanelState again while the first call is still on the stack. If the panel is still in FS_USB, the user gets the same question twice, and a second Yes sends a second SetCPState and starts an inner loop. When the state finally changes, both calls return true and both callers probably carry on with their work.

Take a panel that needs 800 ms to reach FS_CONFIG, with a second press at 300 ms. Under the present lines that press opens the question again on top of the first wait. Under the new lines the controls are disabled from before SetCPState is called, so the press does nothing, the first call sees FS_CONFIG at its next check and returns true, and only one caller proceeds.

The simplest idea is to call setWorkingState before the loop and setIdleState after it. That is nearly right, but it breaks when something else calls either method while DoEvents is running. A setIdleState arriving from the loading code would unlock the controls in the middle of the wait, and a setWorkingState arriving then would be undone by my own setIdleState at the end. Two separate reasons for being busy need two separate facts.

So I keep one flag for work in progress, set by setWorkingState and cleared by setIdleState, and another for the pending control panel switch. The disabling statements move into disableEditingControls, which the wait can use without claiming that work has started. setIdleState clears its own flag and then returns early if the switch is still pending. When the wait ends, it clears the pending flag first and calls setIdleState only if no work is in progress. Whichever order the calls arrive in, the controls end up where the remaining reason puts them.

I prefer calling setIdleState at the end over remembering the earlier Enabled values and writing them back. Leaving mass storage mode may change the line state, and setIdleState bases its decision on line state and authorization level at that moment. Restored values could offer editing for a device that has meanwhile gone offline.

Disabled controls stop the ordinary way in, but not a call made from code that runs inside DoEvents. For that case checkControlPanelState gets a check at its very top: while a switch is pending it returns false. This is a deliberate difference for a nested caller, which today would be asked again or, if the state had just changed, be told true. False is the answer that already means "do not go on", so no caller has to learn anything new.

The loop itself also needs care. With only DoEvents in its body it spins as fast as it can, keeping a processor core busy for as long as the panel takes. A 20 ms pause after each round of messages brings that down to about 40 checks at most in the 800 ms example, and a delay of that size is not something a user notices. I stay with polling because the state property is what this code relies on today; whether iControlPanelState also raises a change event is something I would have to check.

Measuring with DateTime.Now ties the limit to the wall clock. If the clock is set back one hour during the wait, the difference becomes roughly minus 3,600,000 ms, and a panel stuck in FS_USB keeps the loop going for about an hour longer. A clock set forward ends the wait at once. A Stopwatch measures elapsed time only, so in both cases the limit remains 5000 ms, exceeded at most by the last round of message handling and its pause.

DoEvents can also let the host close and dispose this control. The present loop does not look for that and may return true to a caller whose control is gone. I check IsDisposed right after the messages are handled and return false, and the cleanup leaves the controls alone in that situation.

The cleanup sits in a finally block, so it runs when SetCPState refuses, when the time runs out and when something throws. Without that, an exception would leave the pending flag set, and every later call to the gate would be refused. The pending flag is set just before the try, and disabling the controls happens inside it, so a failure there is covered as well.

The success rule must not drift while I move the code. Today the answer after the wait is true whenever the state is no longer FS_USB, even if FS_CONFIG has not been reached. A panel that sits in some third state for the full 5000 ms therefore gives true, and one that is still in FS_USB gives false. The new lines end with the same comparison, and a result other than OK from SetCPState still gives false straight away. I also leave the silent false on timeout as it is, because a message would need its own translated text. The summary above the gate leaves out the timeout, so I complete it along with the new refusals.

Tests with a fake iControlPanelState should pin down the return values for a refused switch, a late FS_CONFIG, a third state and a panel stuck in FS_USB. Beyond those, a fake that calls back into the control during the wait is the most useful one: a nested gate call must get false without a question, setIdleState must not unlock the toolbar before the wait is over, and setWorkingState must leave the control busy after it. The question box stands in the way of automation, so switchControlPanelToConfig, which takes the panel interface as its argument, is the better point to drive these from.

@@ -5,9 +5,12 @@
  * checkControlPanelState acts as a gate: when the control panel is in FS_USB, it asks the user to
  * switch to FS_CONFIG and waits for the change. setWorkingState disables the editing controls
  * while work runs, and setIdleState enables them again based on line state and authorization
- * level.
+ * level. While the switch to FS_CONFIG is pending, the editing controls stay disabled even if
+ * setIdleState is called.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -27,6 +30,16 @@
 {
     public partial class UCDeviceSettings : cCybeRaUserControl
     {
+        // Limit for the switch from FS_USB to FS_CONFIG and the pause between two state checks.
+        private const int CP_SWITCH_TIMEOUT_MS = 5000;
+        private const int CP_SWITCH_POLL_MS = 20;
+
+        // True between setWorkingState and the next setIdleState.
+        private bool workInProgress = false;
+
+        // True while switchControlPanelToConfig waits for the control panel.
+        private bool waitingForControlPanelState = false;
+
         private void configurationRequestQueue_Finished_ApplyChanges(cCommunicationRequest _comRequest)
         {
             // The request callback may arrive off the UI thread, so the same handler is queued
@@ -57,10 +70,18 @@
 
         /// <summary>
         /// Returns true when the communication library is null, lacks iControlPanelState, or is not
-        /// in FS_USB. Returns false when the user answers No or SetCPState does not return OK.
+        /// in FS_USB. Returns false when the user answers No, when the switch to FS_CONFIG fails,
+        /// or when an earlier call is still waiting for that switch.
         /// </summary>
         private bool checkControlPanelState()
         {
+            // DoEvents in the wait loop can lead back here. The first call decides, so a nested
+            // one is refused without asking the user again.
+            if (waitingForControlPanelState)
+            {
+                return false;
+            }
+
             if (device.CommunicationLibrary != null && device.CommunicationLibrary is iControlPanelState)
             {
                 iControlPanelState cpState = device.CommunicationLibrary as iControlPanelState;
@@ -70,25 +91,7 @@
                     // Ask user to disable MassStorageSate
                     if (XtraMessageBox.Show(this, textManager.GetText("JT_CFE_MASSTORAGE_MODE"), "CybeRa", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        if (cpState.SetCPState(eCPState.FS_CONFIG) == eCPStateResult.OK)
-                        {
-                            DateTime setTime = DateTime.Now;
-                            // Polls for up to 5000 ms, and DoEvents keeps processing window
-                            // messages while the state changes.
-                            while ((cpState.CPState != eCPState.FS_CONFIG) && ((DateTime.Now - setTime).TotalMilliseconds < 5000))
-                            {
-                                Application.DoEvents();
-                            }
-                            // Success means the state has left FS_USB, even if it has not reached
-                            // FS_CONFIG yet. If it is still FS_USB after 5 seconds, the result is
-                            // false.
-                            return (cpState.CPState != eCPState.FS_USB);
-                        }
-                        else
-                        {
-                            // Failed to set state
-                            return false;
-                        }
+                        return switchControlPanelToConfig(cpState);
                     }
                     else
                     {
@@ -101,10 +104,59 @@
         }
 
         /// <summary>
+        /// Requests FS_CONFIG and waits for the change with the editing controls disabled.
+        /// Returns false when SetCPState does not return OK, when the state is still FS_USB after
+        /// the time limit, or when the control is disposed during the wait.
+        /// </summary>
+        private bool switchControlPanelToConfig(iControlPanelState _cpState)
+        {
+            waitingForControlPanelState = true;
+            try
+            {
+                disableEditingControls();
+
+                if (_cpState.SetCPState(eCPState.FS_CONFIG) != eCPStateResult.OK)
+                {
+                    // Failed to set state
+                    return false;
+                }
+
+                Stopwatch waitTime = Stopwatch.StartNew();
+                while ((_cpState.CPState != eCPState.FS_CONFIG) && (waitTime.ElapsedMilliseconds < CP_SWITCH_TIMEOUT_MS))
+                {
+                    // Keeps processing window messages, which may also close this control.
+                    Application.DoEvents();
+                    if (IsDisposed)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(CP_SWITCH_POLL_MS);
+                }
+                // Success means the state has left FS_USB, even if it has not reached FS_CONFIG yet.
+                return (_cpState.CPState != eCPState.FS_USB);
+            }
+            finally
+            {
+                waitingForControlPanelState = false;
+                // Work started during the wait keeps the controls disabled.
+                if (!IsDisposed && !workInProgress)
+                {
+                    setIdleState();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the progress bar and disables the toolbar, the tab control and all four buttons;
         /// setIdleState reverses this.
         /// </summary>
         private void setWorkingState()
+        {
+            workInProgress = true;
+            disableEditingControls();
+        }
+
+        private void disableEditingControls()
         {
             ribbonToolbar.Enabled = false;
             BEI_ProgressBar.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -117,6 +169,13 @@
 
         private void setIdleState()
         {
+            workInProgress = false;
+            if (waitingForControlPanelState)
+            {
+                // switchControlPanelToConfig calls this method again when its wait is over.
+                return;
+            }
+
             ribbonToolbar.Enabled = true;
             BEI_ProgressBar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
